The save tests check a continue only once, and only for a run that has just lost its fight. The check that compares the run state and the screen before the quit and after the continue is written inline in that one test, so nothing else can reuse it. Nobody checks that a run continues the same way after a win. Nobody checks that a continued game can be quit and continued again unchanged. Nobody checks that an endless run keeps its endless rules and its record across a continue. The quit-and-continue round trip should be reusable and cover these cases.

Today the only full save round trip is in M3_AGameLeftInTownContinuesAtTheNextStartAsItWasSaved. After a lost fight and a short wait, it does the following inline:
- captures RunState() and the text of host.Do("screen")
- quits, then builds a new GameHost on the same directory and starts it
- asserts the Continue button is interactable and calls ContinueToTown
- compares both captures with what the continued game shows

That is the strongest check in the file, because RunState writes out gold, wins, the chart, the teams, the emperor's wishes, the event, the roster, inventory, shop, recruits, the settings and every slot's hero and gear. Yet it runs on a single path: a game whose only fight was a loss, continued once.

That leaves real gaps. A won fight changes different parts of the run than a lost one. TotalWins goes up, the progression chart gets a "W", and the event prepared for the next round follows a win. No test shows that those survive a quit. Nor does any test show what happens when a continued game is itself quit and continued again. A load that leaves something half-restored would be caught only on the second trip. The settings line of RunState carries the endless flag, but no endless run is ever continued. So nothing shows that the endless rule still applies after a continue: the first loss ends the run. Nor does it show that the endless record is still written then.

The change I want is to make the round trip a reusable step and then use it in those cases. I'll lift the inline block into a static helper next to ContinueToTown. It takes the host and the save directory, does exactly what the M3 test does now, and returns the new host so the caller can keep playing. Returning the host matters because every later host.Do must go to the new GameHost, not the one that quit. The callers already reassign host that way (host = new GameHost(1, dir)), so host = QuitAndContinue(host, dir) reads the same as the code it replaces.

I considered an alternative: give Fight an option to quit and continue after it returns to town. That would tie the round trip to fights, though. The second continue in a row does not follow a fight, and the endless test wants to quit at a point it chooses. A plain helper beside ContinueToTown fits the file better. ContinueToTown is already the "continue and check the load screen is lifted" step. The new helper is "quit, continue, and check nothing changed", built on top of it.

The M3 test shrinks to Fight, the two-second wait and one call to the helper. No assertion is lost. The interactable check, ContinueToTown's own checks and both equality checks all move into the helper unchanged, in the same order. The test's comment "Then the player quits." stays true. After the call, the test reads Progress.Team[0] from the continued game as before, so its checks on the skill and the spellbook still run against the loaded hero.

The first new test is a won run continued twice. It starts a new game named "Brass Knuckles" on the default difficulty, recruits one hero, wins a fight and waits three seconds for the town, as the endless test already does before answering the event. At that point I assert that TotalWins and ProgressionLevelWins are both 1. That pins down that the state being saved really is a won one, not an untouched new game that would trivially compare equal. The RunState first line then reads "gold …, wins 1, level 1/… 1-0 …, chart W". Then the helper runs twice in a row. The second call captures the state of the continued game and compares it after another start, so any field that loads but does not survive being saved again shows up as a difference.

After the second continue, the run goes on. The test takes the hero from the continued team, answers the event with choice 1, leaves it, and wins another fight. Then TotalWins should be 2 and the chart should read "WW". Under the present code, nothing asserts that a chart restored from a save is appended to rather than restarted. A restarted list would give "W" here. I also check that the continued hero is the one that fights. I take the Same assertion from the M3 test, but make it before the fight ends: right after StartFight, BattleProcessor.instance.HerosInBattle[0].ThisCharacter must be that hero. To do that I can't use Fight for the second battle's start. Instead I start it by hand as the M3 test does, then let Fight play a third fight as a win. The chart then reads "WW" after the by-hand battle is finished?

No, that is getting tangled. Mixing a by-hand start with Fight would leave the battle opened twice. I'll keep it simpler: Fight for the second win, then assert that Progress.Team[0] is still the same hero object, along with the counters. The battle-side identity is already covered by the M3 test.

The second new test is an endless run. It is set up like T12_AnEndlessRunLostKeepsItsWinsAsTheEndlessRecord: a profile with three game wins and three games played, the name "Brass Knuckles", the endless toggle, one recruit and a won fight. Then the round trip runs, and I assert GlobalVariables.instance.EndlessModeActivated is still true. RunState already compares the endless flag, but an explicit check states the point of the test. After the event is answered, a lost fight must end the run, since endless allows no loss. So Progress.GameHasEnded must be true and Data.es3 must be gone. HighestEndlessScore must be 1, and HighScoreEndless must list "1", the team name, and the continued hero's name and race. Those are the same values the existing endless test expects without a continue. So if the continued run carries its wins and settings across, the end of the run looks the same either way. If the endless flag were lost on loading, a single loss on normal would not end the run. Fight would still return to town, but GameHasEnded would be false and the test would fail there.

Edge cases to watch:
- The hero has to be taken after the continue, never before. The loaded team holds new CharacterTemplate objects, and a hero captured from the first host would not match Progress.Team[0] any more. Both new tests read the hero only after their last call to the helper.
- The helper must be called only in the town with the save in place, which is how all three callers use it.
- Each new game already waits three seconds after the win before the round trip. That way the screen captured for comparison is the settled town, not a fade still in progress.
- GamesPlayed is preset in the endless test, so no first-game message is in the way. In the won-run test, NewGame already handles that message.

The header comment of the class says the tests cover save and continue "across two starts of the host". With a game continued twice, that is no longer true. I'll reword it to say a save is continued, and continued again, over further starts.

Callers outside this class don't use these helpers; they are private statics of a test class. The existing names Fight, NewGame, RunState and ContinueToTown keep their meaning, so nothing else needs to change. What the tests pin down:
- a won round survives a quit
- a continued game quit again comes back identical
- counters and chart grow from the loaded values
- the endless rule and its record hold across a continue

@@ -8,7 +8,7 @@
 using Xunit;
 using static Play;
 
-// Save and continue across two starts of the host, preferences and profile at the next
+// Save and continue across starts of the host (a save continued, and continued again), preferences and profile at the next
 // start, and the end of a run (won or lost) with the profile and hall of fame it leaves.
 public class SaveAndEndTests
 {
@@ -112,16 +112,7 @@
         // team and event are prepared and saved. Then the player quits.
         Fight(host, win: false);
         host.Do("wait 2");
-        List<string> saved = RunState();
-        string screen = host.Do("screen");
-        host.Do("quit");
-
-        host = new GameHost(1, dir);
-        host.Start();
-        Assert.True(MainMenuScript.instance.ContinueGameButton.GetComponent<Button>().interactable);
-        ContinueToTown(host);
-        Assert.Equal(saved, RunState());
-        Assert.Equal(screen, host.Do("screen"));
+        host = QuitAndContinue(host, dir);
         // The hero's skill is the game's own again, so the book teaching it is refused.
         CharacterTemplate hero = Progress.Team[0];
         Assert.Same(DataTables.instance.ListOfSkills.Single(s => s.name == hero.Skill1.name), hero.Skill1);
@@ -137,6 +128,30 @@
     }
 
     [Fact]
+    public void M3_AGameContinuedAfterAWinContinuesAgainAndPlaysOn()
+    {
+        GameHost host = NewGame(out string dir, null, "set InputField.text \"Brass Knuckles\"");
+        Recruit(host, 0);
+        Fight(host, win: true);
+        host.Do("wait 3");
+        // A won round is what is saved, not an untouched new game.
+        Assert.Equal((1, 1), (Progress.TotalWins, Progress.ProgressionLevelWins));
+
+        // Continued twice over: a continued game quit before its next fight leaves the save as it was.
+        host = QuitAndContinue(host, dir);
+        host = QuitAndContinue(host, dir);
+
+        // The run goes on from the loaded counters: the second win is added to the first.
+        CharacterTemplate hero = Progress.Team[0];
+        host.Do("EventController.ChooseChoice 1");
+        host.Do("click LeaveButton");
+        Fight(host, win: true);
+        Assert.Equal(2, Progress.TotalWins);
+        Assert.Equal("WW", string.Join("", Progress.ProgressionList.Select(b => b ? "W" : "L")));
+        Assert.Same(hero, Progress.Team[0]);
+    }
+
+    [Fact]
     public void M3_ASaveThatLacksAKeyStillLiftsTheLoadScreen()
     {
         GameHost host = NewGame(out string dir, null);
@@ -163,6 +178,23 @@
         Assert.False(SaveManager.instance.LoadActive);
         Assert.Equal(0f, SaveManager.instance.LoadScreen.alpha);
         Assert.False(SaveManager.instance.LoadScreen.blocksRaycasts);
+    }
+
+    // The run quit from the town and continued at the next start: what it holds and what the
+    // screen shows are the same on both sides. The new host is returned to play on with.
+    static GameHost QuitAndContinue(GameHost host, string dir)
+    {
+        List<string> saved = RunState();
+        string screen = host.Do("screen");
+        host.Do("quit");
+
+        host = new GameHost(1, dir);
+        host.Start();
+        Assert.True(MainMenuScript.instance.ContinueGameButton.GetComponent<Button>().interactable);
+        ContinueToTown(host);
+        Assert.Equal(saved, RunState());
+        Assert.Equal(screen, host.Do("screen"));
+        return host;
     }
 
     static List<HallOfFameEntry> HallOfFame(GameHost host)
@@ -311,4 +343,26 @@
         host.Start();
         Assert.Contains("HighestEndlessScoreText: UI.NEWGAME/UI.NEWGAME_endlessscore <color=white>1</color>", host.Do("click NewGameButton") + host.Do("screen"));
     }
+
+    [Fact]
+    public void T12_AnEndlessRunContinuedStaysEndlessAndKeepsItsRecordWhenLost()
+    {
+        GameHost host = NewGame(out string dir, new Dictionary<string, object> { ["TotalGameWins"] = 3, ["GamesPlayed"] = 3 }, "set InputField.text \"Brass Knuckles\"", "click EndlessModeToggle");
+        Recruit(host, 0);
+        Fight(host, win: true);
+        host.Do("wait 3");
+        host = QuitAndContinue(host, dir);
+        Assert.True(GlobalVariables.instance.EndlessModeActivated);
+
+        CharacterTemplate hero = Progress.Team[0];
+        host.Do("EventController.ChooseChoice 1");
+        host.Do("click LeaveButton");
+        // Still endless after the continue: the first loss ends the run, one win long.
+        Fight(host, win: false);
+
+        Assert.True(Progress.GameHasEnded);
+        Assert.False(File.Exists(Path.Combine(dir, "Data.es3")));
+        Assert.Equal(1, ES3.Load<int>("HighestEndlessScore", "Profile.es3"));
+        Assert.Equal(new List<string> { "1", "Brass Knuckles", hero.Charname, hero.Race.ToString() }, ES3.Load<List<string>>("HighScoreEndless", "Profile.es3"));
+    }
 }
